The rule for where a sash end sits at a node is hard to read and easy to break. The choice between leaving the end alone, cutting it and pulling it back is mixed with the geometry that carries it out. Some branches look as if they push the end outward but use a width of zero, and one tests a condition that is already settled by then. Please rework this so the choice is made in one place and is readable as a rule, separate from the movement. An end that the rule leaves alone should stay exactly on its node; all other positions, machinings and exceptions stay as they are.

GetNodePosition does two jobs at once. It works out what should happen to a sash end at a node, and in the same branches it computes the resulting point. To learn the rule, I have to read through calls to CreateCutMachinings, CreateReducedLocation and CreateExpandedLocation and work out which of them really move anything. This method will probably be opened again whenever a connection type behaves differently, so the rule ought to stand on its own.

The most misleading part is CreateExpandedLocation. Both calls to it pass a width of 0, and the method returns the location plus the direction times that width. For any finite direction that is the location itself. A reader who sees the horizontal outward branch return an expanded location for uncommon sashes would reasonably believe the profile grows there. It does not, and the comment on the helper itself says that a width of 0 gives back the location.

The vertical inward branch has a second problem. It picks between the plain position and the expanded one on identicals.Count <= 0. Yet a vertical edge with at least one identical neighbour has already returned its position further up, so by the time the switch runs on a vertical edge the count is always zero. The alternative can never be taken, and if it could, it would give the same point. The branch means keep the end, and it should say so.

The allCommon flag is similar. It asks whether every matching connection is of the common insertion type, but the matching connections are already limited to the insertion type of this sash. With at least one match, the answer is simply whether that insertion type is Common. With no match, All returns true, but then no flag is set and the value is never consulted. Comparing insertionType directly says the same thing without a query that suggests a mixture is possible.

Once those are resolved, very little is left. A cut goes first, whatever the alignment. On a vertical edge, inward keeps the end and outward pulls it back by the maximum of the right side's combined range. On a horizontal edge, inward keeps the end for a common sash and otherwise pulls it back by the range minimum, while outward always keeps it. So there are four outcomes in total, and only two of them are a pull back computed here.

I want those four outcomes to have names, so I introduce a private enum, EndPlacement, and a method GetEndPlacement that returns one of its values. GetNodePosition keeps the neighbour checks, asks for the placement and carries it out in a single switch. The enum stays private because nothing outside this factory needs to know about it. The caller I know of constructs the factory from a construction and a surface item container, and neither that constructor nor any public member is affected.

I considered having the decision return a distance instead of a named outcome. It would be shorter, but a number cannot express the cut, which needs both sides and the machinings list, so a special value would have to creep in. It would also mean reading the combined range inside the decision, which ties the rule back to the geometry. Another option is to delete only the zero width calls and leave the rest. That removes the false expansion but still leaves the rule and the movement interleaved, which is the larger part of the difficulty.

Order matters for exceptions and for work done on the way. GetRelatedProfileConnectionSides is called today after the two early returns and before the suite connections are examined, and I keep it there. The range of the right side is read only in the branches that need it, and that also stays true: the switch reads Minimum or Maximum only for the matching pull back. If a side can lack a usable range, a kept end still never touches it.

An edge alignment outside the defined values must still throw ArgumentOutOfRangeException with the name edgeAlignment, and only when no cut has been found first. I keep that by putting the cut check ahead of the alignment switch in GetEndPlacement and by naming its parameter edgeAlignment. The name then refers to a real parameter of the method that throws, where today it is only a local variable. The new switch over placements gets its own throwing default in the same style, which guards against someone adding a fifth placement and forgetting to carry it out.

Take a vertical edge with its end at (100, 50), direction (0, 1), a crossing neighbour, no continuing one, and an outward connection that is not a cut. Suppose the right side's range maximum is 20. Today the branch calls CreateReducedLocation with 20 and gives (100, 30). Under the new arrangement GetEndPlacement answers PullBackByMaximum, the switch makes the same call with the same 20, and the point is again (100, 30).

Now take a horizontal edge with its end at (100, 50), direction (1, 0), and an outward connection for a sash that is not common. Today this goes through CreateExpandedLocation with 0, which computes (100, 50) plus (1, 0) times 0, so (100, 50). With the new code the placement is Keep and the position is returned untouched, which is (100, 50) again. If the same sash has an inward connection and the range minimum is 12, both forms give (88, 50).

There is one input where the two forms could differ. If the direction held a component that is not a number, multiplying by zero would not cancel it, and today's outward horizontal branch for an uncommon sash would return a broken point. Returning the position directly keeps the end on its node. Whether a degenerate edge can produce such a direction still has to be checked, but staying on the node is what that branch means, so I am comfortable with the difference.

The neighbour handling needs only a small adjustment. After this the identicals list is consulted just for whether anything is in it, so a boolean computed with Any is enough, while opposites stays a list because it is handed to GetRelatedProfileConnectionSides. The comments that describe the old shape, including the overview at the top and the one about flags falling through to an unchanged position, have to follow so they do not send the reader looking for an expansion that no longer exists.

Tests should pin the rule down as a table through the public start and end methods: each alignment with inward and outward, common and uncommon, plus a cut combined with each. The cases worth stating explicitly are inward and outward set together, where inward wins; no matching connection, where the end stays put; a vertical edge that continues into another vertical item, where even a cut leaves the point alone; and the machinings collection, which should be empty for every placement except the cut.

@@ -2,10 +2,10 @@
  * Computes where a sash profile's start and end sit at the nodes of a surface.
  * CreateStartConnection and CreateEndConnection take the edge's normalized direction from the
  * field absolutes, reverse it for the start, and pass the endpoint to GetNodePosition. That method
- * checks the stored surface items for others meeting at the same point and checks the
- * construction's suite connections. It then keeps the point, moves it along the direction, or
- * hands off to the inherited cut handling, which can add machinings. The point is returned with
- * its origin and those machinings.
+ * checks the stored surface items for others meeting at the same point and asks GetEndPlacement
+ * which placement the construction's suite connections call for. It then keeps the point, pulls
+ * it back against the direction, or hands off to the inherited cut handling, which can add
+ * machinings. The point is returned with its origin and those machinings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,36 @@
 {
     public sealed class SashProfileConnectionFactory : ProfileConnectionFactory<SurfaceItem<EdgeSectionRelation>>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The ways a sash end can be placed at a node where crossing neighbours meet it.
+        /// </summary>
+        private enum EndPlacement
+        {
+            /// <summary>
+            /// The end stays exactly on the node.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The inherited cut handling places the end and can add machinings.
+            /// </summary>
+            Cut,
+
+            /// <summary>
+            /// The end moves into the edge by the minimum of the right side's combined range.
+            /// </summary>
+            PullBackByMinimum,
+
+            /// <summary>
+            /// The end moves into the edge by the maximum of the right side's combined range.
+            /// </summary>
+            PullBackByMaximum
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -71,8 +101,8 @@
         private Vector2 GetNodePosition(SurfaceItem<EdgeSectionRelation> surfaceItem, Vector2 surfaceItemPosition, Vector2 direction,
             ICollection<IProfileMachining> profileMachinings)
         {
-            // Any case not caught below returns the position unchanged, so the point moves only
-            // when crossing neighbours exist and matching suite connections call for it.
+            // The neighbours are checked first and can settle that the point stays. Only then does
+            // GetEndPlacement decide what the suite connections call for.
             var edgeAlignment = AlignmentUtils.GetAlignment(surfaceItem.Parameter.Edge);
 
             // Neighbours are the other items whose start or end point lies almost on this
@@ -83,9 +113,10 @@
                                                                                 currentSurfaceItem.End.Absolute.AlmostEqual(surfaceItemPosition))
                                     select currentSurfaceItem.Parameter).ToList();
 
-            // Opposites have a different alignment from this edge; identicals have the same one.
+            // Opposites have a different alignment from this edge; an identical has the same one,
+            // and only its presence matters.
             var opposites = commonNeighbours.Where(neighbour => AlignmentUtils.GetAlignment(neighbour.Edge) != edgeAlignment).ToList();
-            var identicals = commonNeighbours.Where(neighbour => AlignmentUtils.GetAlignment(neighbour.Edge) == edgeAlignment).ToList();
+            var hasIdentical = commonNeighbours.Any(neighbour => AlignmentUtils.GetAlignment(neighbour.Edge) == edgeAlignment);
 
             // With no crossing neighbour at this point, there is nothing to fit against.
             if (opposites.Count == 0)
@@ -95,16 +126,58 @@
 
             // A vertical edge that continues into another vertical item keeps its point, whatever
             // the crossing neighbours are.
-            if (identicals.Count > 0 && edgeAlignment == Alignment.Vertical)
+            if (hasIdentical && edgeAlignment == Alignment.Vertical)
             {
                 return surfaceItemPosition;
             }
 
             GetRelatedProfileConnectionSides(surfaceItem.Parameter, opposites, out var sideLeft, out var sideRight);
 
+            var placement = GetEndPlacement(surfaceItem, edgeAlignment);
+            switch (placement)
+            {
+                case EndPlacement.Keep:
+                    return surfaceItemPosition;
+
+                case EndPlacement.Cut:
+                    // The one placement that passes on the machinings list; every other leaves
+                    // that list empty.
+                    return CreateCutMachinings(
+                        surfaceItemPosition,
+                        direction,
+                        surfaceItem.NormalToCenter,
+                        sideLeft,
+                        sideRight,
+                        profileMachinings);
+
+                // Both ranges are taken for LockedSide, this factory's usage target.
+                case EndPlacement.PullBackByMinimum:
+                    return CreateReducedLocation(surfaceItemPosition, direction, sideRight.GetCombinedRange(ProfileUsageTypeTarget).Minimum);
+
+                case EndPlacement.PullBackByMaximum:
+                    return CreateReducedLocation(surfaceItemPosition, direction, sideRight.GetCombinedRange(ProfileUsageTypeTarget).Maximum);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, null);
+            }
+        }
+
+        /// <summary>
+        /// Decides how a sash end is placed at a node with crossing neighbours, without computing
+        /// the position. A cut comes first for any alignment, then inward, then outward:
+        /// a vertical edge is kept for inward and pulled back by the maximum for outward;
+        /// a horizontal edge is kept for outward and, unless the sash is common, pulled back by
+        /// the minimum for inward.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     No matching connection is a cut and <paramref name="edgeAlignment" /> is not a defined
+        ///     <see cref="Alignment" /> value.
+        /// </exception>
+        private EndPlacement GetEndPlacement(SurfaceItem<EdgeSectionRelation> surfaceItem, Alignment edgeAlignment)
+        {
             // Only suite connections for this sash's insertion type and for MiddleI or Stack
-            // profiles decide the adjustment. If none match, every flag below stays false and the
-            // position comes back unchanged.
+            // profiles decide the placement. If none match, every flag below stays false and the
+            // end is kept.
             var insertionType = GetInsertionType(surfaceItem.Parameter.RelatedSectionSide.Sashtype);
             var connections = (from connection in Construction.ElevationGridPayload.SystemContainer.Suite.Item.Connections
                                where
@@ -112,7 +185,9 @@
                                    connection.ProfileType is ProfileType.MiddleI or ProfileType.Stack
                                select connection).ToList();
 
-            var allCommon = connections.All(connection => connection.InsertionType == InsertionType.Common);
+            // Every matching connection has the insertion type of this sash, so that type alone
+            // tells whether the common rules apply.
+            var isCommon = insertionType == InsertionType.Common;
             var hasCut = false;
             var hasNotOpen = false;
             var hasOpen = false;
@@ -137,17 +212,10 @@
                 }
             }
 
-            // A cut overrides the alignment rules and is the one path here that passes on the
-            // machinings list; every other return leaves that list empty.
+            // A cut overrides the alignment rules, so it is settled before them.
             if (hasCut)
             {
-                return CreateCutMachinings(
-                    surfaceItemPosition,
-                    direction,
-                    surfaceItem.NormalToCenter,
-                    sideLeft,
-                    sideRight,
-                    profileMachinings);
+                return EndPlacement.Cut;
             }
 
             switch (edgeAlignment)
@@ -155,32 +223,25 @@
                 case Alignment.Vertical:
                     if (hasNotOpen)
                     {
-                        return identicals.Count <= 0 ? surfaceItemPosition : CreateExpandedLocation(surfaceItemPosition, direction, 0);
+                        return EndPlacement.Keep;
                     }
 
                     if (hasOpen)
                     {
-                        // Outward on a vertical edge pulls the point back against the direction by
-                        // the maximum of the right side's combined range for LockedSide, this
-                        // factory's usage target.
-                        return CreateReducedLocation(surfaceItemPosition, direction, sideRight.GetCombinedRange(ProfileUsageTypeTarget).Maximum);
+                        return EndPlacement.PullBackByMaximum;
                     }
                     break;
 
                 case Alignment.Horizontal:
                     if (hasNotOpen)
                     {
-                        // Inward on a horizontal edge keeps the point when every matching
-                        // connection is of the common insertion type. Otherwise it pulls the point
-                        // back by the right side's range minimum.
-                        return allCommon
-                            ? surfaceItemPosition
-                            : CreateReducedLocation(surfaceItemPosition, direction, sideRight.GetCombinedRange(ProfileUsageTypeTarget).Minimum);
+                        return isCommon ? EndPlacement.Keep : EndPlacement.PullBackByMinimum;
                     }
 
                     if (hasOpen)
                     {
-                        return allCommon ? surfaceItemPosition : CreateExpandedLocation(surfaceItemPosition, direction, 0);
+                        // Unlike inward, this holds for every insertion type.
+                        return EndPlacement.Keep;
                     }
                     break;
 
@@ -188,16 +249,7 @@
                     throw new ArgumentOutOfRangeException(nameof(edgeAlignment), edgeAlignment, null);
             }
 
-            return surfaceItemPosition;
-        }
-
-        /// <summary>
-        /// Moves the point along the direction by the width; with a width of 0 the result is the
-        /// location itself.
-        /// </summary>
-        private static Vector2 CreateExpandedLocation(Vector2 location, Vector2 direction, float maxUnCommonWidth)
-        {
-            return location + (direction * (maxUnCommonWidth * 1));
+            return EndPlacement.Keep;
         }
 
         /// <summary>
